Imported Site Designer schedule data offers each weekday's intervals only under its own separate property, so anything working from a date or looping over the week must map days by hand. Let callers ask for the intervals of a given day of the week, leaving the imported format unchanged.

The schedule data class is a plain data contract. Sunday's intervals sit in a property called Sunday, filled from the "sun" key, and the other weekdays follow the same pattern. That suits deserialization, but the class gives no way to go from a DayOfWeek value to the matching intervals. Projects expose their schedules as a sequence of SiteDesignerSchedule, so code that converts them probably has to pair every property with a weekday itself, and one swapped pair there would silently record on the wrong day.

I put the mapping next to the properties, as a method GetIntervals that takes a DayOfWeek. A dictionary or an indexed list would also work, but it would either have to be rebuilt on each call or go stale when a setter runs, and an index invites off-by-one mistakes because DayOfWeek starts with Sunday as 0. A switch with named cases avoids both. A method carries no DataMember attribute and is not part of the data contract, so the keys that are read stay as they are. DayOfWeek and the exception type need the System namespace, hence the extra using.

For an example, take data whose "sun" key holds one interval from 08:00 to 12:00. Today a caller holding DayOfWeek.Sunday has to know to read Sunday; with the method, GetIntervals(DayOfWeek.Sunday) returns that very sequence. If "sun" is absent, the property is null and the method returns null as well. I keep that instead of substituting an empty sequence, so that both ways of reading a day agree and a missing day stays distinguishable from an empty one; the summary comment says so.

A value outside the enum, such as (DayOfWeek)7, throws ArgumentOutOfRangeException, since quietly returning nothing would look like a day without recording. A test should give each of the seven properties a distinct sequence and check that every DayOfWeek returns its own, then cover the null day and the invalid value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -60,6 +61,24 @@
         // Sunday schedule
         [DataMember(Name = "sun")]
         public IEnumerable<SiteDesignerScheduleInterval> Sunday { get; set; }
+
+        /// <summary>
+        /// Intervals of the given weekday, or null when the schedule has no entry for that day.
+        /// </summary>
+        public IEnumerable<SiteDesignerScheduleInterval> GetIntervals(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Monday;
+                case DayOfWeek.Tuesday: return Tuesday;
+                case DayOfWeek.Wednesday: return Wednesday;
+                case DayOfWeek.Thursday: return Thursday;
+                case DayOfWeek.Friday: return Friday;
+                case DayOfWeek.Saturday: return Saturday;
+                case DayOfWeek.Sunday: return Sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 
     [DataContract]
